Profile protectors always wait exactly two seconds for secure storage, and no caller can change that. On a slow or busy machine, a save can take longer than two seconds to finish. The save then fails with "did not finish saving" even though it would have completed. Callers and tests need to be able to choose a longer or shorter wait per protector. The existing entry points must keep their two-second behaviour, and clearly invalid waits must be refused up front.

Today the class holds one private `Timeout` of two seconds, and `Create` hard-wires it into both places that wait on secure storage. The read path passes it to `MauiLocalDataProtector.ReadKeyValue`, both for the load and for the re-read inside the per-key lock. The save path uses it in `Task.Run(...).Wait(Timeout)`. When that wait runs out, the save throws "Profile secure storage did not finish saving. Preparation remains incomplete." The header comment states the two-second limit as a fixed rule. So a caller whose platform storage is known to be slow has no way to relax the limit. A test that wants to exercise the timeout branch quickly has no way to tighten it either.

I want the timeout to be an explicit option at creation time. Callers pass `ReplacementPcDestinationProfileProtection.Create` as a method group, probably converted to a one-argument factory delegate. I therefore cannot add an optional parameter to the existing signatures: a method with an extra optional parameter no longer converts to that delegate type. Instead I add overloads. `Create(location, timeout)` uses the platform secure storage. `Create(location, readSecure, writeSecure, timeout)` is the injectable variant. The one-argument and three-argument forms keep their signatures and delegate to the new forms with a renamed `DefaultTimeout`, which is still two seconds. The method-group conversions therefore still pick the one-argument form unambiguously, and every current caller gets the same behaviour. The full logic moves into the four-argument method, so there is one body and no copied lambdas.

Validation happens in that body after the existing checks. The order stays `ValidateLocation`, then the null checks on the delegates, then the new timeout check, so inputs that fail today fail with the same exception as before. I reject `timeout <= TimeSpan.Zero`, and anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. A zero wait would make every save fail at once. A value above `int.MaxValue` milliseconds would make `Task.Wait` throw later, in the middle of a save. `Timeout.InfiniteTimeSpan` is negative, so it is refused too. That is deliberate: a protector that can hang forever on secure storage inside a lock would block every other save of the same key name. `ReadKeyValue` probably accepts any positive span, but that still has to be checked.

The key-gate locking and the write-once rules do not change. The same value is accepted again, a different value is refused, and a write happens only into an empty slot. The comment that a timed-out wait does not cancel the write also stays true. The header comment has to mention that the two-second limit is now only the default.

For example, take a location whose storage write takes five seconds. Today `Create(location)` throws the "did not finish saving" `IOException` after two seconds. With the change, `Create(location, TimeSpan.FromSeconds(10))` waits and the save returns normally, while `Create(location)` still throws after two seconds. `Create(location, read, write, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `timeout` before any protector exists, and nothing touches secure storage.

A test should pin down four things. The default factories still time out a write that never completes. The injectable overload with a short span such as 50 milliseconds throws the same `IOException` quickly. A generous span lets a delayed write succeed. Zero and negative spans are rejected with the parameter name `timeout`.

@@ -2,7 +2,7 @@
  * Builds data protectors for destination profiles whose encryption key lives in secure storage
  * under the location's key name. A key may be written once only: a save re-reads the stored value,
  * accepts the same value again, refuses a different one, and writes only when nothing is stored.
- * Secure-storage calls are waited on for at most two seconds.
+ * Secure-storage calls are waited on for at most two seconds unless the caller passes another timeout.
  */
 using System.Collections.Concurrent;
 using LANBEVIA.Core.Services;
@@ -15,33 +15,47 @@
     /// parallel saves of the same key run one at a time. Entries are never removed.
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> KeyGates = new(StringComparer.Ordinal);
-    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(2);
 
-    public static MauiLocalDataProtector Create(ReplacementPcDestinationProfileLocation location) => Create(
+    public static MauiLocalDataProtector Create(ReplacementPcDestinationProfileLocation location) => Create(location, DefaultTimeout);
+
+    /// <summary>
+    /// Creates a protector backed by platform secure storage that waits up to <paramref name="timeout"/>
+    /// for each secure-storage read and write instead of the default two seconds.
+    /// </summary>
+    public static MauiLocalDataProtector Create(ReplacementPcDestinationProfileLocation location, TimeSpan timeout) => Create(
         location,
         async key => await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(key),
-        (key, value) => Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(key, value));
+        (key, value) => Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(key, value),
+        timeout);
 
     public static MauiLocalDataProtector Create(
         ReplacementPcDestinationProfileLocation location,
         Func<string, Task<string?>> readSecure,
-        Func<string, string, Task> writeSecure)
+        Func<string, string, Task> writeSecure) => Create(location, readSecure, writeSecure, DefaultTimeout);
+
+    public static MauiLocalDataProtector Create(
+        ReplacementPcDestinationProfileLocation location,
+        Func<string, Task<string?>> readSecure,
+        Func<string, string, Task> writeSecure,
+        TimeSpan timeout)
     {
         ReplacementPcDestinationProfileService.ValidateLocation(location);
         ArgumentNullException.ThrowIfNull(readSecure);
         ArgumentNullException.ThrowIfNull(writeSecure);
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The secure-storage timeout must be positive and at most int.MaxValue milliseconds.");
         var name = location.LocalDataKeyName;
         var gate = KeyGates.GetOrAdd(name, _ => new object());
         return new MauiLocalDataProtector(() => MauiLocalDataProtector.ReadKeyValue(
             async () => await readSecure(name),
             () => "",
-            Timeout), value =>
+            timeout), value =>
         {
             lock (gate)
             {
                 // The key is read again inside the lock, so two saves cannot both see an empty
                 // slot and write.
-                var current = MauiLocalDataProtector.ReadKeyValue(async () => await readSecure(name), () => "", Timeout);
+                var current = MauiLocalDataProtector.ReadKeyValue(async () => await readSecure(name), () => "", timeout);
                 if (current.Length != 0)
                 {
                     if (!string.Equals(current, value, StringComparison.Ordinal)) throw new IOException("A different profile encryption key already exists. It will not be overwritten.");
@@ -49,7 +63,7 @@
                 }
                 // The timed-out wait does not cancel the write; it throws while the write may
                 // still be running.
-                if (!Task.Run(async () => { await writeSecure(name, value).ConfigureAwait(false); }).Wait(Timeout)) throw new IOException("Profile secure storage did not finish saving. Preparation remains incomplete.");
+                if (!Task.Run(async () => { await writeSecure(name, value).ConfigureAwait(false); }).Wait(timeout)) throw new IOException("Profile secure storage did not finish saving. Preparation remains incomplete.");
             }
         });
     }
